The business-unit detail and product info lookups both count rows tied to the login before choosing what to return. A login ID containing a curly brace breaks that count: the ID is read as part of a format string, so the lookup throws or counts for a different login text. The detail lookup also fails when the database returns the count as anything but a 32-bit integer, which the product lookup already tolerates. Both lookups should treat the login ID as plain text and accept the count in the same way. Results for ordinary logins must stay as they are.

Both lookups decide how to treat a login by running a count query built around the login ID. In GetBTypeDetailInfo and in GetPtypeInfo the text is assembled the same way: a stored fragment, the output of EscapeSqlValue, and a second stored fragment are concatenated, and the whole string is then handed to string.Format as the format string. That order is the root of the first problem. By the time formatting happens, the caller's login ID is no longer data; it is part of the template.

EscapeSqlValue probably does nothing about braces, since its job is SQL text and not composite formatting. So a login ID such as a{b} reaches string.Format intact. A brace followed by a letter is not a valid placeholder, and the call throws FormatException before the login count runs. A doubled brace is quieter: a{{b}} is a legal escape, so string.Format turns it into a{b} and the query counts rows for a login nobody asked about. An ID of {0} either throws or disappears, depending on what the parameter array holds.

The second problem sits only in GetBTypeDetailInfo. The scalar is unboxed with a direct (int) cast, and unboxing in C# demands the exact type. If the provider returns a boxed long of 3, the cast throws InvalidCastException even though 3 is a perfectly good count. GetPtypeInfo passes its scalars through GildedDais.ToNumber before comparing, and the comment there even points out the difference. Two methods asking the same sort of question should not disagree on which answers they can read.

I treat these as one fix because they are two ways for the same step to fail: the login count should give an answer, and today it can throw on the way in because of the login text or on the way out because of the number's type. Repairing only one half would leave the detail lookup still fragile at the very same spot.

For the text, I want the login ID never to pass through string.Format at all. BuildLoginCountSql formats the leading and trailing fragments separately, each with a parameter array of the size used today, and only then joins the escaped login ID between them. Any placeholder or doubled brace that lies wholly inside a stored fragment is therefore handled as before. The only thing that loses its formatting treatment is the value that should never have had it.

The obvious alternative is to double the braces in the escaped value and leave the single string.Format call alone. It gives the same text, but it adds a second escaping step that every later reader has to remember and order correctly, and it needs care if EscapeSqlValue ever returns null, which string.Concat simply treats as empty. Dropping string.Format altogether is tempting too, but I cannot assume the stored fragments are free of doubled braces, so removing it could alter the SQL for every login.

Formatting the fragments apart does rest on one assumption: no placeholder opens in the first fragment and closes in the second, with the login ID in the middle. Such a template could not work with ordinary login IDs today, because the ID would land inside the placeholder and string.Format would either reject it or read it as part of the placeholder. So I consider the split safe, though a quick check of the four fragments involved is still worthwhile.

For the number, ScalarExceeds runs the query on the named database, converts the result with GildedDais.ToNumber and compares it with a limit. That is exactly the expression GetPtypeInfo already uses, so I am extending an existing convention and not inventing a conversion. I route the first count in GetPtypeInfo through it as well; its meaning does not move, and all three comparisons then share one way of reading a count. For a boxed int the detail lookup compares the same number as now, assuming ToNumber preserves an ordinary integer, as it surely must for its present callers.

One detail in GetPtypeInfo needs care. Its login count is not used directly as a condition: the comparison becomes 1 or 0 and is then matched against IntConstants.GetInt(247220). I keep that outer comparison as it stands, because collapsing it into a plain condition would quietly assume which value the constant holds. Likewise each call keeps its own limit and its own parameter array size, so the choice between the two fieldne markers and the filling of filterSql follow the same rules.

Working through the inputs: with a{b} as the login, the present code throws FormatException in both methods once it gets to the login count; afterwards the SQL carries whatever EscapeSqlValue returns for a{b}, most likely the same characters, and the count decides the outcome. With a login of 1001 and a boxed int count of 2, the text and the comparison come out as they do now. With a boxed long count of 2, the detail lookup goes from InvalidCastException to the normal comparison.

The two helpers are private instance methods. ERPA8Top_98_5 derives from this class, and private members neither widen what it sees nor alter the public overrides it inherits. I keep them non-static because EscapeSqlValue is called from instance methods here and I do not want to depend on it being static. Comments also have to move with the code: the warning about the direct cast and the remark contrasting the two methods both become false, and the file header should say how login counts are built and read.

Tests should pin the text first: for logins a{b}, a{{b}} and {0}, the count SQL must contain the escaped ID unchanged, and neither lookup may throw FormatException. A plain login should yield exactly the SQL it yields today. For the count, a stubbed scalar of int and of long with the same value should lead GetBTypeDetailInfo to the same final query, on both sides of the limit. That last pair matters most, since it shows that accepting a wider type does not shift which query a login ends up with.

@@ -4,7 +4,9 @@
  * chosen by the database name. Each user value passes through EscapeSqlValue before it is
  * concatenated into the SQL text. GetBTypeDetailInfo and GetPtypeInfo first run probe queries (a
  * flag column, then counts tied to the login ID) to pick between an unrestricted query and a
- * login-restricted one. The bill file methods run nothing and return an empty DataTable when the
+ * login-restricted one. Both build the login count through BuildLoginCountSql, which keeps the
+ * login ID out of string.Format, and read it through ScalarExceeds, which converts the scalar
+ * instead of unboxing it. The bill file methods run nothing and return an empty DataTable when the
  * required IDs fail their checks.
  */
 using Model.JsonClass;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Chooses between two final queries through fieldne, which starts at the unrestricted
-        /// marker and is switched only when the probe queries restrict this login.
+        /// marker and is switched only when the probe queries restrict this login. The login ID is
+        /// counted as plain text, so braces in it have no special meaning.
         /// </summary>
         public override DataTable GetBTypeDetailInfo(string DbName, string BTypeID, string LoginID)
         {
@@ -41,10 +44,14 @@
                 }
                 if (string.Equals(typeFlag, StringTable.GetString(253293)))
                 {
-                    sql = string.Format(string.Concat(StringTable.GetString(4283681), EscapeSqlValue(LoginID), StringTable.GetString(4283808)), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(247156)));
-                    // The scalar is unboxed with a direct (int) cast, so the count query must
-                    // return a boxed Int32 or this line throws InvalidCastException.
-                    if ((int)SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), sql) > IntConstants.GetInt(247160))
+                    sql = BuildLoginCountSql(
+                        StringTable.GetString(4283681),
+                        LoginID,
+                        StringTable.GetString(4283808),
+                        IntConstants.GetInt(247156));
+                    // The count is converted before the comparison, so the query may return it as
+                    // a type other than Int32.
+                    if (ScalarExceeds(DbName, sql, IntConstants.GetInt(247160)))
                     {
                         fieldne = StringTable.GetString(70850);
                     }
@@ -88,7 +95,7 @@
             // IsStockAreaNoContrlInfoLimit is evaluated before the probe query and consulted only
             // when the login matches the stored ID.
             bool matched = BasePhoneInterface.IsStockAreaNoContrlInfoLimit(ProtectedHolder138.GetDbName(model), VelvetLodge.GetLoginId(model));
-            if (GildedDais.ToNumber(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(ProtectedHolder138.GetDbName(model)), strsql)) > IntConstants.GetInt(247200))
+            if (ScalarExceeds(ProtectedHolder138.GetDbName(model), strsql, IntConstants.GetInt(247200)))
             {
                 // A login that differs from the stored ID gets a fixed constant; the matching
                 // login's outcome depends on matched. The (byte) cast below tests only the low
@@ -96,10 +103,15 @@
                 int proceed = !string.Equals(VelvetLodge.GetLoginId(model), StringTable.GetString(139170)) ? IntConstants.GetInt(247208) : ((matched ? 1 : 0) == IntConstants.GetInt(247204) ? 1 : 0);
                 if ((byte)proceed != 0)
                 {
-                    strsql = string.Format(string.Concat(StringTable.GetString(4286341), EscapeSqlValue(VelvetLodge.GetLoginId(model)), StringTable.GetString(4286458)), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(247212)));
-                    // GildedDais.ToNumber converts the scalar before comparison, unlike the raw
-                    // (int) cast used in GetBTypeDetailInfo.
-                    if ((GildedDais.ToNumber(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(ProtectedHolder138.GetDbName(model)), strsql)) > IntConstants.GetInt(247216) ? 1 : 0) == IntConstants.GetInt(247220))
+                    strsql = BuildLoginCountSql(
+                        StringTable.GetString(4286341),
+                        VelvetLodge.GetLoginId(model),
+                        StringTable.GetString(4286458),
+                        IntConstants.GetInt(247212));
+                    // The login count is built and read the same way as in GetBTypeDetailInfo; its
+                    // outcome is then compared against a constant.
+                    bool exceeds = ScalarExceeds(ProtectedHolder138.GetDbName(model), strsql, IntConstants.GetInt(247216));
+                    if ((exceeds ? 1 : 0) == IntConstants.GetInt(247220))
                     {
                         filterSql = string.Format(StringTable.GetString(4286527), EscapeSqlValue(VelvetLodge.GetLoginId(model)));
                     }
@@ -113,6 +125,37 @@
             strsql = SingletonHolder0104.Combine(strsql, string.Format(StringTable.GetString(4289603), SentinelPrimary145.GetFilter(model), EscapeSqlValue(VelvetLodge.GetLoginId(model))));
             strsql = SingletonHolder0104.Combine(strsql, string.Format(StringTable.GetString(4293095), filterSql, SentinelPrimary145.GetFilter(model)));
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ProtectedHolder138.GetDbName(model)), strsql);
+        }
+
+        /// <summary>
+        /// Builds a login count query from two stored fragments with the escaped login ID between
+        /// them.
+        /// </summary>
+        /// <param name="head">Stored fragment placed before the login ID.</param>
+        /// <param name="loginId">Login ID as supplied by the caller, not yet escaped.</param>
+        /// <param name="tail">Stored fragment placed after the login ID.</param>
+        /// <param name="parameterCount">Size passed on for the format parameter array.</param>
+        private string BuildLoginCountSql(string head, string loginId, string tail, int parameterCount)
+        {
+            // Only the stored fragments are format strings. The login ID is joined in afterwards,
+            // because string.Format would read braces in it as placeholders or escapes.
+            string formattedHead = string.Format(head, ObjectArrayFactory.CreateParameterArray(parameterCount));
+            string formattedTail = string.Format(tail, ObjectArrayFactory.CreateParameterArray(parameterCount));
+            return string.Concat(formattedHead, EscapeSqlValue(loginId), formattedTail);
+        }
+
+        /// <summary>
+        /// Runs a count query on the named database and tells whether its result is greater than
+        /// the limit.
+        /// </summary>
+        /// <param name="dbName">Name that selects the database.</param>
+        /// <param name="countSql">Query whose scalar result is the count.</param>
+        /// <param name="limit">Value the count must be greater than.</param>
+        private bool ScalarExceeds(string dbName, string countSql, int limit)
+        {
+            // GildedDais.ToNumber converts the scalar; a direct (int) cast would accept nothing
+            // but a boxed Int32.
+            return GildedDais.ToNumber(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(dbName), countSql)) > limit;
         }
 
         public override DataTable GetPTypeUnitList(string DBName, string LoginID, string PTypeID)
